Jumping an object ahead in time only fixes its position, not its spin. When something calls SetInitTime to place an object as if it had been flying for a few seconds, it lands at the right spot but with its starting orientation. From then on its spin lags behind an identical object that really has been flying that long. The spin also depends on the frame rate when it turns about more than one axis at once. Orientation should follow the same timeline as position: it should be computable for any time, applied by SetInitTime, and independent of the frame rate.

The component keeps two kinds of motion apart. Translation is modelled as a function of time. Awake captures mv_InitialPosition and mv_Speed, GetTPostion returns the start position plus speed times time, and SetInitTime uses that to place the object as if it had already been travelling for mf_InitTime seconds. Rotation has no such model. Update calls myTrans.Rotate with rotateSpeed times Time.deltaTime, either in Space.Self or Space.World, so orientation is only the sum of whatever frames happened to run.

This causes a visible mismatch. Take translationSpeed (2,0) and rotateSpeed (0,0,90), and call SetInitTime(3). Today the position moves 6 units along x, which matches the comment in SetInitTime. The rotation is left at its Awake value, and Update then spins it on from there. An object that really flew for three seconds would be turned 270 degrees about z. The jumped one is turned 0 degrees and stays 270 degrees behind for its whole life. ActivatorScript uses SetInitTime to jump objects ahead, so anything spawned that way spins out of step with its siblings.

There is a second, quieter weakness. When rotateSpeed has more than one non-zero component, each frame applies Quaternion.Euler of a small triple, and Euler composes the axes in a fixed order. The small-angle terms that order introduces build up differently at 30 and at 120 frames per second, so the final orientation after a given time depends on the frame rate. Position has no such problem, because GetTDeltaPosition is linear.

My plan is to give rotation the same shape as position. Awake also captures the initial world rotation into a new field next to mv_InitialPosition. A public virtual GetTRotation(float) returns the orientation at any time, with a GetInitRotation accessor to match GetInitPosition. SetInitTime applies GetTRotation(mf_InitTime) just as it applies GetTPostion, and Update sets the rotation from the running clock instead of stepping it.

To define the spin at time t, I treat rotateSpeed as one angular velocity vector in degrees per second: the spin is about rotateSpeed divided by its length, at an angle of its length times t. This is what the per-frame Euler steps converge to as the step shrinks, since Euler of a small triple agrees with AngleAxis about that triple to first order. For the common single-axis case it matches exactly, because Euler(0,0,a) is AngleAxis(a) about z. The other obvious option is Quaternion.Euler(rotateSpeed * t). It is exact for one axis, but it tumbles quite differently from today's motion for mixed axes once the angles grow large, so I reject it.

The two space modes map onto the order of multiplication. Rotate in Space.Self right-multiplies the world rotation by the step, so GetTRotation returns initial times spin. Rotate in Space.World left-multiplies, so it returns spin times initial. The angle is wrapped with Mathf.Repeat into 0 to 360. AngleAxis would accept any angle, but a long-lived fast spinner would otherwise feed ever larger floats into the sine and cosine and lose precision. Mathf.Repeat also handles negative times, which probably occur, since callers take Mathf.Abs of GetInitTime.

Update currently increments mf_CurrTime and then rotates. Under the new approach it assigns GetTRotation(mf_CurrTime), guarded by rotateSpeed.sqrMagnitude != 0. Objects with no spin are then never touched, as before, and other scripts may still turn them freely. rotateSpeed is still read live, not frozen in Awake like mv_Speed. This matters because of how the example scene works: it adds the component, which runs Awake at once, and only then sets rotateSpeed (0,0,90) on the meteor. With a frozen value the meteor would stop spinning. Read live, it spins exactly as today, starting from the rotation captured in Awake.

SetInitTime needs one more change. It sets mf_InitTime but leaves mf_CurrTime alone, and only Start copies mf_InitTime into mf_CurrTime. If SetInitTime ran after Start, Update would rotate from a clock that does not match the jump it just made. So SetInitTime now sets mf_CurrTime as well. If it runs before Start, which is probably the usual case for freshly spawned objects, nothing changes, because Start assigns the same value. If it runs after Start, the running clock now agrees with the placed position. SporeMoveScript feeds mf_CurrTime into GetTPostion in its GetTDeltaPosition, so that subclass also becomes consistent after a late jump instead of continuing from the stale time.

Some edge cases stay as they are, deliberately. The captured rotation is in world space, like mv_InitialPosition. A Space.World spinner under a parent that itself rotates would therefore hold its world orientation rather than be carried by the parent. The current position handling already assumes a static frame, so I accept the same assumption. Changing rotateSpeed in mid-flight now snaps the orientation to what the new speed would have produced from the start, because the whole timeline is recomputed. That matches how GetTPostion behaves. EsporaMoveScript hides Start and Update with its own versions, so the new Update body does not affect it. It does inherit GetTRotation and the new SetInitTime behaviour. SporeRandMoveScript overrides GetTPostion, and because the new method is virtual it can later do the same for rotation.

Under the new code, the example of SetInitTime(3) with speed (2,0) and rotateSpeed (0,0,90) puts the object 6 units along x and turned 270 degrees about z. One second later, Update gives 4 seconds on the clock, which wraps to 0 degrees, and 8 units from the start. A sibling that started at time 0 and ran for 4 seconds has the same pose. For rotateSpeed (90,90,0), the spin after one second is about 127.3 degrees about the diagonal between x and y, whatever the frame rate. Today that orientation drifts a little with frame rate.

A test should pin down these cases. GetTRotation(0) must equal the rotation captured in Awake. For a single-axis speed, GetTRotation(t) must equal initial times Euler(rotateSpeed * t) in self space and the reverse product in world space. SetInitTime must set both position and rotation to the values for the shifted time. Calling SetInitTime after Start must leave GetTRotation(mf_CurrTime) equal to the applied rotation. Running Update at two different frame rates over the same span must give the same orientation for a multi-axis speed.

Comments need matching updates. The file header says position alone is computable, and the SetInitTime example mentions only the 6-unit move. Both are extended so they describe the rotation as well, and the rotateSpeed field gets a note on how it is interpreted.

@@ -1,7 +1,8 @@
 /*
- * Moves an object in a straight line at constant speed and spins it every frame, optionally hiding
- * it until activationTime passes. The start position and velocity captured in Awake let
- * GetTPostion compute the position at any time, which SetInitTime uses to jump the object ahead.
+ * Moves an object in a straight line at constant speed and spins it at a constant angular speed,
+ * optionally hiding it until activationTime passes. The start position, rotation and velocity
+ * captured in Awake let GetTPostion and GetTRotation compute the pose at any time, which
+ * SetInitTime uses to jump the object ahead.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 	
 	public float activationTime;
 	
-	public Vector3 	rotateSpeed;
+	public Vector3 	rotateSpeed;		/* One angular velocity in degrees per second, spun about its own direction */
 	public bool 	rotationSpaceSelf;
 	public Vector2 	translationSpeed;
 	public float	translationSpeedFactor = 1f;
@@ -21,6 +22,7 @@
 	
 	protected Vector3 mv_InitialPosition;
 	protected Vector3 mv_Speed;
+	protected Quaternion mq_InitialRotation;	/* World rotation at Awake, base of GetTRotation */
 	
 	protected float mf_InitTime;
 	protected float mf_CurrTime;
@@ -31,6 +33,8 @@
 		
 		// Move parameters are set for we need to calculate T position, regardless it could move not.
 		mv_InitialPosition = new Vector3 (lv_Pos.x, lv_Pos.y, lv_Pos.z);
+		// Rotation is kept on the same timeline as position, starting from the current orientation.
+		mq_InitialRotation = myTrans.rotation;
 		// Speed is fixed here from translationSpeed times the factor, with z left at zero, so
 		// later edits to either field do not change motion.
 		Vector2 lv_Speed = translationSpeed * translationSpeedFactor;
@@ -54,12 +58,10 @@
 
 		mf_CurrTime += Time.deltaTime;
 		
-		// Rotation
-		if (rotationSpaceSelf == true) {
-			myTrans.Rotate (rotateSpeed * Time.deltaTime, Space.Self);
-		}
-		else {
-			myTrans.Rotate (rotateSpeed * Time.deltaTime, Space.World);
+		// Rotation is worked out from the running time rather than stepped each frame, so it does not
+		// depend on the frame rate and always agrees with GetTRotation.
+		if (rotateSpeed.sqrMagnitude != 0) {
+			myTrans.rotation = GetTRotation (mf_CurrTime);
 		}
 		
 		// Translation
@@ -84,6 +86,30 @@
 		return mv_InitialPosition;
 	}
 	
+	public virtual Quaternion GetTRotation (float af_Time)
+	{
+		float lf_AngularSpeed = rotateSpeed.magnitude;
+		if (lf_AngularSpeed == 0) {
+			return mq_InitialRotation;
+		}
+		
+		// rotateSpeed is taken as one angular velocity: the spin is about its direction at its length
+		// in degrees per second. Wrapping the angle keeps precision over long or negative times.
+		float lf_Angle = Mathf.Repeat (lf_AngularSpeed * af_Time, 360f);
+		Quaternion lq_Spin = Quaternion.AngleAxis (lf_Angle, rotateSpeed / lf_AngularSpeed);
+		
+		// Self space spins about the object's own axes, world space about the fixed world axes.
+		if (rotationSpaceSelf == true) {
+			return mq_InitialRotation * lq_Spin;
+		}
+		return lq_Spin * mq_InitialRotation;
+	}
+	
+	public Quaternion GetInitRotation ()
+	{
+		return mq_InitialRotation;
+	}
+	
 	public float GetInitTime ()
 	{
 		return mf_InitTime;
@@ -92,12 +118,20 @@
 	public void SetInitTime (float af_InitTime)
 	{
 		// Needs Awake to have run first. For example, time 3 with speed (2,0) places the object 6
-		// units along x from its start.
+		// units along x from its start, and rotateSpeed (0,0,90) turns it 270 degrees about z.
 		mf_InitTime = af_InitTime + timeOffset;
+		// Keep the running clock in step, so Update carries on from the jumped time even when
+		// this is called after Start.
+		mf_CurrTime = mf_InitTime;
 
 		if (mv_Speed.magnitude != 0)
 		{
 			myTrans.position = GetTPostion (mf_InitTime);
+		}
+
+		if (rotateSpeed.sqrMagnitude != 0)
+		{
+			myTrans.rotation = GetTRotation (mf_InitTime);
 		}
 	}
 
